The layout test checks that each numbered row's controls share a top edge, sit left to right without overlapping, and follow the row above. It never checks that a column stays straight down a block. A text box or check box that drifts a few pixels sideways still passes. Within each block of twenty, every column (text box, T check, M check) should keep one left edge, so misaligned controls are caught.

Today RowsLineUpAndFollowEachOtherWithinABlock builds each row from the names "TxtC" + nn, "ChkT" + nn and either "ChkM" + nn or "CheckBox28". It drops absent controls and asserts three things: equal Top across the row, each control's Right at or before the next one's Left, and the row's top at or below the lowest bottom of the row before. All of these look at a row against itself or at vertical order. Nothing compares a control with the same column in another row. So a grid where TxtC01 has Left 12 and TxtC02 has Left 14 passes as long as the tops and the horizontal order within each row hold. That is the kind of slip a designer drag easily produces.

I want the test to also require that, inside a block, each column keeps the left edge set by the first row that has a control in it. The loop already resets `above` per block, so, as the comment says, order is only checked inside a block of twenty. The blocks are probably laid out as separate groups on the form, so column edges must reset per block too. I'll keep a Dictionary<string, int> of lefts keyed by column prefix and create it next to `above`. That needs System.Collections.Generic, which the file doesn't import yet, and the header comment should mention the new check. I could compare each control only with its counterpart in the previous row. But an absent control in between would break that chain, and a slow drift of one pixel per row would slip through. Pinning every control to the column's first edge avoids both.

To know each control's column, I can't use the filtered `row` list, because dropping nulls shifts positions. So I'll keep the three names in an array parallel to a column array { "TxtC", "ChkT", "ChkM" }, walk it by index, and skip names that `form.Controls` doesn't resolve. `row` is then built from the same names array as before, so the existing top, overlap and order checks see exactly the same controls they see now. The empty-row `continue` stays where it is. The column check runs before it and does nothing for a row with no controls.

Row 28 uses CheckBox28 in place of ChkM28. I count it in the ChkM column on purpose, since the existing comment says it stands in for ChkM28. If a column has no control in its first rows, its edge is simply set by the first row that does. If a column never appears in a block, nothing is recorded and nothing is checked.

Take two rows in one block where TxtC01.Left is 12 and TxtC02.Left is 14. Today both rows pass as long as tops and order are right. With the new check, TxtC01 records 12 for "TxtC", and TxtC02 fails with "TxtC02 is not in line with the TxtC column". If TxtC21 in the next block sits at Left 300, that is fine, because the dictionary starts empty for block 1. The failure message names both the control and the column, so it points straight at the misplaced control.

@@ -1,7 +1,9 @@
 /*
  * Checks through reflection that the form creates, names and parents every declared control, and
- * that numbered rows of controls line up in order within each block of twenty.
+ * that numbered rows of controls line up in order and keep straight columns within each block of
+ * twenty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -47,18 +49,40 @@
     {
         using (var form = new FrmH1280MTA_変更())
         {
-            // Rows run in four blocks of twenty, such as 21 to 40; resetting above for each block
-            // means order is only checked inside a block.
+            // Rows run in four blocks of twenty, such as 21 to 40; resetting above and the column
+            // edges for each block means order and columns are only checked inside a block.
             for (int block = 0; block < 4; block++)
             {
                 Control above = null;
+                // The first row with a control in a column fixes that column's left edge, and
+                // later rows of the block must keep it.
+                var columns = new[] { "TxtC", "ChkT", "ChkM" };
+                var lefts = new Dictionary<string, int>();
                 for (int n = block * 20 + 1; n <= block * 20 + 20; n++)
                 {
                     string nn = n.ToString("00");
                     // Controls[name] gives null for an absent name, so a row keeps only the
-                    // controls that exist; row 28 uses CheckBox28 in place of ChkM28.
-                    var row = new[] { "TxtC" + nn, "ChkT" + nn, n == 28 ? "CheckBox28" : "ChkM" + nn }
-                        .Select(name => form.Controls[name]).Where(c => c != null).ToList();
+                    // controls that exist; row 28 uses CheckBox28 in place of ChkM28, and it
+                    // counts in the ChkM column.
+                    var names = new[] { "TxtC" + nn, "ChkT" + nn, n == 28 ? "CheckBox28" : "ChkM" + nn };
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        var control = form.Controls[names[i]];
+                        if (control == null)
+                        {
+                            continue;
+                        }
+                        int left;
+                        if (lefts.TryGetValue(columns[i], out left))
+                        {
+                            Assert.True(control.Left == left, control.Name + " is not in line with the " + columns[i] + " column");
+                        }
+                        else
+                        {
+                            lefts[columns[i]] = control.Left;
+                        }
+                    }
+                    var row = names.Select(name => form.Controls[name]).Where(c => c != null).ToList();
                     if (row.Count == 0)
                     {
                         continue;
